The enemy and arrow ties on our achievement categories only run one way. A category can name its enemy or arrow in an attribute, but game code holding an enemy or arrow value has no way to ask which category it counts towards. The killed-by and manufacture categories record no tie at all. Callers should be able to get the kill, shoot, death-by, killed-by and manufacture category for a given value, always the most specific one that is tied to it, and the family's root when none is. Existing categories, their attributes and mission generation must stay as they are.

The class declares categories as static ID4 fields, and the only place where a category is connected to a game value is the TinyAchievement attribute. Kill_Goblin_Mage, for example, carries DependencyEnumValue = EnemyType.GoblinMage. That answers "which enemy does this category need?". It does not answer the question that code handling a dying enemy has, which is "I have EnemyType.GoblinMage, which category is this?".

Without that answer, each piece of game code has to keep its own mapping. Callers I know of name their category directly: the fireball code consumes Destroy_Fireball, and HitEvent returns one of the Hit_Enemy categories. That is fine where one script stands for one event, but for enemies and arrows it invites a hand-written switch in each caller, which can drift away from the category list.

The second half of the gap is wider. From Complete_Level to the end of the list, no field has a TinyAchievement attribute, as the comment there says. That stretch includes Killed_By and Manufacture, whose children plainly stand for enemies and arrows. For those two families the connection exists only in the field names.

My first thought is to read the attributes by reflection and invert them. The orc lines argue against it. Kill_Orc and Kill_Orc_Normal both name EnemyType.OrcNormal, so an inverted map has two candidates for one key, and which one wins would depend on the order in which the fields are visited. A parent winning would be a quiet loss, because an event counted against Kill_Orc says nothing to Kill_Orc_Normal.

Reflection would also need attributes on Killed_By and Manufacture. Adding them is not neutral: whatever scans for TinyAchievement would start to see categories in groups it probably does not handle today. I would have to check that code first, and the lookup does not need it. So the attributes stay as they are and the lookup gets its own explicit record.

The record is five private dictionaries, one for each family: kill, shoot, death-by, killed-by and manufacture. One shared table would not do, since ArrowType.Frozen belongs to Shoot_Frozen, Death_By_Frozen and Manufacture_Frozen at once, and EnemyType.GoblinMage belongs to both Kill_Goblin_Mage and Killed_By_Goblin_Mage. The event decides the family and the value decides the entry, so each family gets its own method with a typed parameter.

A switch in each method would work too. I prefer tables filled in the static constructor because that is where categories are already wired up, and the comment above it already tells a maintainer how to add one. Extending that advice by one step keeps the whole job in one place. The keys are the enum values cast to int, which avoids relying on the default comparer for enum keys; on older Mono runtimes that comparer boxes on every lookup, and these calls probably happen during play.

Order matters in two ways. The dictionaries have field initializers, and C# runs those before the body of the static constructor, so the tables exist by the time they are filled. The entries copy ID4 values, so they must come after the categories are assigned, otherwise they would hold default values. I put them just before None = 1, which keeps None as the last assignment in the constructor.

Values without an entry need a defined answer. I return the root of the family: it is the broadest category that is still true, and it is a real category, where None would throw the event away. Asking for the death-by category of ArrowType.Fire gives Death_By, because only Frozen, Electric and Explosive have leaves there. The plain arrow is the case to be clear about: Shoot_Normal and Manufacture_Normal get no entry, so a caller that knows it has a plain arrow still names those categories itself.

For killed-by I go one step further than the leaves. Only the mage, the miner and the bomber have their own category under Killed_By_Goblin, but a warrior, elite, phalanx or archer is still a goblin, so those four point at Killed_By_Goblin and not at the root. Both orc values point at Killed_By_Orc, which is the only orc category in that family. Falling back to Killed_By for them would drop information that the category list is able to hold.

Take EnemyType.OrcNormal as a worked case. Under the present lines the only trace of it is in two attributes, on Kill_Orc and on Kill_Orc_Normal, and nothing says which one a kill should use. With the tables, GetKillCategory(EnemyType.OrcNormal) gives Kill_Orc_Normal. According to the header comment, Achievements.Consume repeats the count for each super, so starting at the leaf still reaches the orc parent and the kill root.

Take EnemyType.GoblinArcher as the second. At present its link to the killed-by family is not recorded anywhere in the attributes. With the new tables, GetKilledByCategory(EnemyType.GoblinArcher) gives Killed_By_Goblin and GetKillCategory(EnemyType.GoblinArcher) gives Kill_Goblin_Archer. The same value gets a different answer for each event, which is the reason for separate methods.

Some comments have to follow. The class summary says the class holds only static data plus a mission helper, which stops being true once lookups exist. The header should say that the tables repeat some ties the attributes also state, because that duplication is the cost of this approach, and a maintainer who changes an attribute needs to know about it. Kill_Orc deserves a remark that it shares OrcNormal with its child and that the lookup picks the child.

Nothing existing changes for callers: the fields, their values and GenerateNewMissions are untouched, and the lookups only add to the class. Tests should pin OrcNormal to Kill_Orc_Normal, Frozen to three different categories through the three arrow methods, GoblinArcher to Killed_By_Goblin in the killed-by family, and ArrowType.Fire to the Death_By root. A useful extra is to consume the result for GoblinWarrior and check that the Kill total rises, just as it does when Kill_Goblin_Warrior is named directly.

@@ -5,12 +5,16 @@
  * tag the leaves of categories 2 to 5 with a Group equal to their root's integer, and some also
  * name the enemy or arrow value they depend on. Achievements.Consume counts events against these
  * values and then repeats the count for each value's super while one exists.
+ * The lookup methods at the end go the other way, from an enemy or arrow value to its category.
+ * They read tables filled in the static constructor, not the attributes, so a tie that appears in
+ * both has to be changed in both.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds only static data, plus a mission helper that every caller shares.
+/// Holds the static categories, the lookups from an enemy or arrow value to its category, and a
+/// mission helper that every caller shares.
 /// </summary>
 public static class AchievementCategoryType
 {
@@ -49,6 +53,10 @@
     public static readonly ID4 Kill_Goblin_Miner;
     [TinyAchievement(Group = 2, DependencyType = DependencyTypeEnum.Enemy, DependencyEnumValue = EnemyType.GoblinMage)]
     public static readonly ID4 Kill_Goblin_Mage;
+    /// <summary>
+    /// Names OrcNormal just as its child Kill_Orc_Normal does. GetKillCategory returns the child
+    /// for that enemy, because counting the child also counts this parent.
+    /// </summary>
     [TinyAchievement(Group = 2, DependencyType = DependencyTypeEnum.Enemy, DependencyEnumValue = EnemyType.OrcNormal)]
     public static readonly ID4 Kill_Orc;
     [TinyAchievement(Group = 2, DependencyType = DependencyTypeEnum.Enemy, DependencyEnumValue = EnemyType.OrcNormal)]
@@ -106,7 +114,8 @@
     /// <summary>
     /// From here to the end of the list no field has a TinyAchievement attribute. Some of these are
     /// plain roots with no children, such as Complete_Level, Spend_Gold, Spend_Gem and
-    /// Buy_All_Weapon.
+    /// Buy_All_Weapon. The children of Killed_By and Manufacture do stand for enemies and arrows;
+    /// only the lookup tables record which ones.
     /// </summary>
     public static readonly ID4 Complete_Level;
     public static readonly ID4 Finish_Level;
@@ -139,11 +148,20 @@
     public static readonly ID4 Destroy_Molotov;
     public static readonly ID4 Destroy_Fireball;
 
+    // One table per family, since the same enemy or arrow belongs to several families. The keys are
+    // the enum values cast to int.
+    static readonly Dictionary<int, ID4> killByEnemy = new Dictionary<int, ID4>();
+    static readonly Dictionary<int, ID4> shootByArrow = new Dictionary<int, ID4>();
+    static readonly Dictionary<int, ID4> deathByArrow = new Dictionary<int, ID4>();
+    static readonly Dictionary<int, ID4> killedByEnemy = new Dictionary<int, ID4>();
+    static readonly Dictionary<int, ID4> manufactureByArrow = new Dictionary<int, ID4>();
+
     /// <summary>
     /// The order of the assignments matters. A child is read from its parent field, so the parent
     /// must be assigned first; an unassigned static readonly parent still holds the default ID4. To
     /// add a category, put its line after its parent's line and choose an index its siblings do not
-    /// already use.
+    /// already use. If it stands for an enemy or an arrow, also add it to its family's table below
+    /// the assignments. The tables copy the values, so they must be filled after the categories.
     /// </summary>
     static AchievementCategoryType()
     {
@@ -213,6 +231,47 @@
         Destroy = 14;
         Destroy_Molotov = Destroy[0];
         Destroy_Fireball = Destroy[1];
+
+        // Every enemy points at its leaf, never at a parent that names the same enemy.
+        killByEnemy[(int)EnemyType.GoblinWarrior] = Kill_Goblin_Warrior;
+        killByEnemy[(int)EnemyType.GoblinBomber] = Kill_Goblin_Bomber;
+        killByEnemy[(int)EnemyType.GoblinElite] = Kill_Goblin_Elite;
+        killByEnemy[(int)EnemyType.GoblinPhalanx] = Kill_Goblin_Phalanx;
+        killByEnemy[(int)EnemyType.GoblinArcher] = Kill_Goblin_Archer;
+        killByEnemy[(int)EnemyType.GoblinMiner] = Kill_Goblin_Miner;
+        killByEnemy[(int)EnemyType.GoblinMage] = Kill_Goblin_Mage;
+        killByEnemy[(int)EnemyType.OrcNormal] = Kill_Orc_Normal;
+        killByEnemy[(int)EnemyType.OrcElit] = Kill_Orc_Elite;
+
+        // Shoot_Normal and Manufacture_Normal are tied to no arrow value, so they have no entry.
+        shootByArrow[(int)ArrowType.ArmorPiercing] = Shoot_ArmorPiercing;
+        shootByArrow[(int)ArrowType.Frozen] = Shoot_Frozen;
+        shootByArrow[(int)ArrowType.Explosive] = Shoot_Explosive;
+        shootByArrow[(int)ArrowType.Fire] = Shoot_Fire;
+        shootByArrow[(int)ArrowType.Electric] = Shoot_Electric;
+
+        deathByArrow[(int)ArrowType.Frozen] = Death_By_Frozen;
+        deathByArrow[(int)ArrowType.Electric] = Death_By_Electric;
+        deathByArrow[(int)ArrowType.Explosive] = Death_By_Explosive;
+
+        // Goblins without a leaf of their own count as Killed_By_Goblin, and both orcs share
+        // Killed_By_Orc.
+        killedByEnemy[(int)EnemyType.GoblinWarrior] = Killed_By_Goblin;
+        killedByEnemy[(int)EnemyType.GoblinElite] = Killed_By_Goblin;
+        killedByEnemy[(int)EnemyType.GoblinPhalanx] = Killed_By_Goblin;
+        killedByEnemy[(int)EnemyType.GoblinArcher] = Killed_By_Goblin;
+        killedByEnemy[(int)EnemyType.GoblinMage] = Killed_By_Goblin_Mage;
+        killedByEnemy[(int)EnemyType.GoblinMiner] = Killed_By_Goblin_Miner;
+        killedByEnemy[(int)EnemyType.GoblinBomber] = Killed_By_Goblin_Bomber;
+        killedByEnemy[(int)EnemyType.OrcNormal] = Killed_By_Orc;
+        killedByEnemy[(int)EnemyType.OrcElit] = Killed_By_Orc;
+
+        manufactureByArrow[(int)ArrowType.ArmorPiercing] = Manufacture_ArmorPiercing;
+        manufactureByArrow[(int)ArrowType.Frozen] = Manufacture_Frozen;
+        manufactureByArrow[(int)ArrowType.Explosive] = Manufacture_Explosive;
+        manufactureByArrow[(int)ArrowType.Fire] = Manufacture_Fire;
+        manufactureByArrow[(int)ArrowType.Electric] = Manufacture_Electric;
+
         None = 1;
     }
 
@@ -236,4 +295,58 @@
             missions[i] = new Mission();
         }
     }
+
+    //LOOKUPS
+
+    /// <summary>
+    /// Category for killing the given enemy, or Kill when the enemy has no entry.
+    /// </summary>
+    public static ID4 GetKillCategory(EnemyType enemy)
+    {
+        return FindCategory(killByEnemy, (int)enemy, Kill);
+    }
+
+    /// <summary>
+    /// Category for shooting the given arrow, or Shoot when the arrow has no entry. A caller that
+    /// knows the arrow is a plain one should use Shoot_Normal itself.
+    /// </summary>
+    public static ID4 GetShootCategory(ArrowType arrow)
+    {
+        return FindCategory(shootByArrow, (int)arrow, Shoot);
+    }
+
+    /// <summary>
+    /// Category for a death caused by the given arrow, or Death_By when the arrow has no entry.
+    /// </summary>
+    public static ID4 GetDeathByCategory(ArrowType arrow)
+    {
+        return FindCategory(deathByArrow, (int)arrow, Death_By);
+    }
+
+    /// <summary>
+    /// Category for being killed by the given enemy, or Killed_By when the enemy has no entry.
+    /// </summary>
+    public static ID4 GetKilledByCategory(EnemyType enemy)
+    {
+        return FindCategory(killedByEnemy, (int)enemy, Killed_By);
+    }
+
+    /// <summary>
+    /// Category for manufacturing the given arrow, or Manufacture when the arrow has no entry. A
+    /// caller that knows the arrow is a plain one should use Manufacture_Normal itself.
+    /// </summary>
+    public static ID4 GetManufactureCategory(ArrowType arrow)
+    {
+        return FindCategory(manufactureByArrow, (int)arrow, Manufacture);
+    }
+
+    static ID4 FindCategory(Dictionary<int, ID4> table, int key, ID4 root)
+    {
+        ID4 category;
+        if (table.TryGetValue(key, out category))
+        {
+            return category;
+        }
+        return root;
+    }
 }
